The prescription template form builds its medicine lookup twice, once when it opens and again when the drug catalog is reloaded. It also writes the medicine lines twice, once for a new template and once for an existing one. The copies match today, but a new lookup column or a change to how a line is linked to its template has to be made in both, and missing one would leave the form inconsistent. Each of these should be stated once. What the form shows, what it saves and the order of the writes must stay the same.

The form carries two pieces of work that are each written out in full twice. The first is the lookup behind the VatTuHangHoa1ID column, which FillData builds on opening and btnThemHangHoa_Click builds again after a catalog reload. The second is the saving of the medicine lines, which Save spells out under CreatingNew and again under Modifying. Nothing is broken today. The cost is that every future change has to be made in pairs.

The lookup copies agree on every value that matters. Both set PopupHeight to 200 and PopupWidth to 550, choose the data source and the button caption from Config.ConnectionStringPMThuoc, add the columns Ma, Ten and HoatChat with widths 100, 150 and 150, show Ten and store ID. If someone adds a fourth column in FillData only, it appears when the form opens and disappears as soon as the catalog is reloaded, which would be a confusing fault to trace.

Both copies also create a DataForGridKeDon, set the popup size, and then create a second one that replaces the first before anything has been put into it. The first object is never used. When I bring the construction together I create it once. I am assuming the constructor has no outside effect, which is very likely for an object that only describes a lookup, and the object that reaches the grid is set up exactly as before.

The two copies do differ in how the result is registered, and that decides the shape of the shared method. FillData only adds the entry to HtDataForGridKeDon, while the reload clears the table first, because Hashtable.Add throws on a duplicate key. So I let TaoDataThuocKeDon return the lookup and leave the registration with each caller. The existing comment about the duplicate key stays correct where it stands.

I could have put the Clear and the Add into the shared method as well. That would make opening the form clear the table too, and would drop any entry it already held. The table is probably empty at that point, but a refactor should not depend on that. Clearing just before the call would be worse in another way: if fetching the data source threw, the grid would be left with no lookup at all. With the returned object, the reload still reaches Clear only after the new lookup is complete, as it does now.

Take an empty ConnectionStringPMThuoc on opening. The present lines in FillData use GetDanhMucHangHoaDangSuDungKHONGKemVatTu().DataView and set the caption "&Thêm thuốc mới". The new method takes the same branch and FillData adds the returned object under the same key. With a non-empty string, both the present and the new lines use VatTuHangHoaForKerDon.DefaultView and the caption "&Tải lại danh mục thuốc", whether the form is opening or has just reloaded.

The order within the reload matters too. The call to ReloadVatTuHangHoaForKerDon stays in the click handler, ahead of the call that builds the lookup, so DefaultView is read from the catalog after it has been refreshed. I do not move the reload into the shared method, since opening the form does not perform that explicit reload today and should not start paying for one.

In Save, the two branches differ only in how the master is handled. Creating takes a new object from DanhMucMauDonThuoc and calls InsertToDB; modifying keeps the existing object and calls UpdateToDB. The trimmed name and code, the table name, the loop, the skip of Unchanged rows, the MauDonThuocChaID link and InsertOrUpdate are the same text in both. Callers open the form with null or with a master fetched by ID, so both branches are in regular use and a drift between them would matter.

I keep the if and else-if and move only the common work into GanThongTinDonMau and LuuThuocTheoDon. Collapsing the branches into one sequence with a plain else would be shorter, but today a state that is neither CreatingNew nor Modifying writes nothing in this block. A plain else would turn that into an update. Such a state probably never reaches Save, yet keeping the explicit conditions costs two lines and leaves the question alone.

LuuThuocTheoDon takes the SqlCommand as a parameter and hands that same command to InsertOrUpdate, so the line writes stay on the command used for the master. The method opens nothing and catches nothing, so a failure in a line still comes out of Save's own block as it does now. It has to be called after InsertToDB, because each line takes its MauDonThuocChaID from the master's ID; I keep the comment that says so beside the insert and repeat the requirement on the method.

Suppose the grid holds three rows in the states Unchanged, Modified and Added, and the master's ID is 7. In the present modifying branch the renumbering earlier in Save has already written to the first row, so it is no longer Unchanged when the loop tests it, and all three each become a MauDonThuoc with MauDonThuocChaID 7 that goes through InsertOrUpdate. The new method tests the same RowState and reads the same ID, so it makes the same three calls in the same order. Under CreatingNew the result matches, with the ID coming from the freshly inserted master.

I leave the two reads of _GridDataSouceKeDon in the line method as they are, one to set TableName and one for the loop, instead of holding the table in a local variable. A local would look tidier, but it would rest on the property returning the same object each time, and settling that is a separate matter from removing the repetition. GanThongTinDonMau likewise keeps the Trim on both fields, so a name typed as " Ho " is still stored as "Ho".

The header comment says that FillData builds the drug lookup. After this the building sits in TaoDataThuocKeDon and serves the reload as well, so I reword that sentence to name it and mention both occasions. No signature that other forms use changes: the three new methods are private, and Save and the event handler keep their names and parameters.

A test should pin down the places where the copies could have diverged. For the lookup, it should compare columns, widths, display and value columns, popup size and caption after opening and after a reload, and check that the reload leaves one VatTuHangHoa1ID entry and does not throw. For saving, it should create a template with two lines and confirm that both carry the new master's ID, then modify one line and confirm that both are written, since the renumbering in Save touches every row. A line failure in either mode should also surface as an exception from Save.

@@ -1,8 +1,9 @@
 /*
  * Edits one MauDonThuoc master, made of a code, a name and a grid of medicine lines bound to its
  * _DanhSachThuocTheoDon. FillData picks create or modify mode from whether a master was passed in
- * and fills a default code. It also builds the drug lookup for VatTuHangHoa1ID, either from local
- * goods or from a catalog loaded through Config.ConnectionStringPMThuoc. The save button runs
+ * and fills a default code. TaoDataThuocKeDon builds the drug lookup for VatTuHangHoa1ID, both on
+ * opening and after a catalog reload, either from local goods or from a catalog loaded through
+ * Config.ConnectionStringPMThuoc. The save button runs
  * CheckFullInfo, then Save writes the master and its changed lines in one transaction and closes
  * with OK. Removing a grid line deletes it from the database at once, outside that transaction.
  */
@@ -94,30 +95,7 @@
 			if (txtMa.Text == "")
 				txtMa.Text = CommonLib.GetSoChungTuMacDinhForClinic("Clinic_MauDonThuoc", "MaDon", MaChungTu);
 
-			DataForGridKeDon data = null;
-			data = new DataForGridKeDon();
-			customGridKeDon.PopupHeight = 200;
-			customGridKeDon.PopupWidth = 550;
-			data = new DataForGridKeDon();
-			// An empty ConnectionStringPMThuoc means the lookup lists local goods in use and the
-			// button adds a new drug; otherwise the lookup uses the separately loaded catalog and
-			// the button reloads it.
-			if (Config.ConnectionStringPMThuoc == "")
-			{
-				data.DataSource = DanhMucVatTuHangHoa.GetDanhMucHangHoaDangSuDungKHONGKemVatTu().DataView;
-				btnThemHangHoa.Text = "&Thêm thuốc mới";
-			}
-			else
-			{
-				data.DataSource = DanhMucVatTuHangHoa.VatTuHangHoaForKerDon.DefaultView;
-				btnThemHangHoa.Text = "&Tải lại danh mục thuốc";
-			}
-			data.AddVisibleColumn("Ma", "Mã", 100, 1);
-			data.AddVisibleColumn("Ten", "Tên", 150, 2);
-            data.AddVisibleColumn("HoatChat", "Hoạt chất", 150, 3);
-			// The popup shows Ten but stores ID in the cell.
-			data.DisplayColumn = "Ten";
-			data.ValueColumn = "ID";
+			DataForGridKeDon data = TaoDataThuocKeDon();
 			// Hashtable.Add throws on a duplicate key, which is why the reload in
 			// btnThemHangHoa_Click clears the table before adding again.
 			customGridKeDon.HtDataForGridKeDon.Add("VatTuHangHoa1ID", data);
@@ -150,6 +128,38 @@
 		}
 
 		/// <summary>
+		/// Builds the drug lookup for the VatTuHangHoa1ID column, sizes the grid popup and sets the
+		/// caption of btnThemHangHoa to match the source. The caller adds the result to
+		/// HtDataForGridKeDon.
+		/// </summary>
+		private DataForGridKeDon TaoDataThuocKeDon()
+		{
+			customGridKeDon.PopupHeight = 200;
+			customGridKeDon.PopupWidth = 550;
+			DataForGridKeDon data = new DataForGridKeDon();
+			// An empty ConnectionStringPMThuoc means the lookup lists local goods in use and the
+			// button adds a new drug; otherwise the lookup uses the separately loaded catalog and
+			// the button reloads it.
+			if (Config.ConnectionStringPMThuoc == "")
+			{
+				data.DataSource = DanhMucVatTuHangHoa.GetDanhMucHangHoaDangSuDungKHONGKemVatTu().DataView;
+				btnThemHangHoa.Text = "&Thêm thuốc mới";
+			}
+			else
+			{
+				data.DataSource = DanhMucVatTuHangHoa.VatTuHangHoaForKerDon.DefaultView;
+				btnThemHangHoa.Text = "&Tải lại danh mục thuốc";
+			}
+			data.AddVisibleColumn("Ma", "Mã", 100, 1);
+			data.AddVisibleColumn("Ten", "Tên", 150, 2);
+			data.AddVisibleColumn("HoatChat", "Hoạt chất", 150, 3);
+			// The popup shows Ten but stores ID in the cell.
+			data.DisplayColumn = "Ten";
+			data.ValueColumn = "ID";
+			return data;
+		}
+
+		/// <summary>
 		/// Checks name, then code, then blank grid lines. On the first failure it moves focus to
 		/// that field and throws a CustomException; it returns true only when all three pass.
 		/// </summary>
@@ -171,6 +181,35 @@
 				throw new CustomException("Không được để dòng trắng trong Thuốc chi tiết", ExceptionType.GeneralUserError);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Copies the trimmed name and code from the form to the master.
+		/// </summary>
+		private void GanThongTinDonMau()
+		{
+			_MasterMauDonThuoc.TenDon = txtTen.Text.Trim();
+			_MasterMauDonThuoc.MaDon = txtMa.Text.Trim();
+		}
+
+		/// <summary>
+		/// Writes the changed medicine lines with the given command and links each one to the
+		/// master, whose ID must already exist.
+		/// </summary>
+		private void LuuThuocTheoDon(SqlCommand cmd)
+		{
+			_GridDataSouceKeDon.TableName = Lists.DanhMucMauDonThuoc.Instance.TableName;
+			foreach (DataRow dr in _GridDataSouceKeDon.Rows)
+			{
+				// Rows whose state is Unchanged are skipped; the others go through
+				// InsertOrUpdate with the same command and transaction.
+				if (dr.RowState != DataRowState.Unchanged)
+				{
+					MauDonThuoc itm = new MauDonThuoc(dr);
+					itm.MauDonThuocChaID = _MasterMauDonThuoc.ID;
+					itm.InsertOrUpdate(cmd);
+				}
+			}
 		}
 
 		private void Save()
@@ -197,41 +236,19 @@
 				if (_EditState == EditState.CreatingNew)
 				{
 					_MasterMauDonThuoc = Lists.DanhMucMauDonThuoc.Instance.NewDoiTuong() as MauDonThuoc;
-					_MasterMauDonThuoc.TenDon = txtTen.Text.Trim();
-					_MasterMauDonThuoc.MaDon = txtMa.Text.Trim();
+					GanThongTinDonMau();
 
 					// The master is inserted first so that its ID exists before each line is
 					// linked to it through MauDonThuocChaID.
 					_MasterMauDonThuoc.InsertToDB(cmd);
-					_GridDataSouceKeDon.TableName = Lists.DanhMucMauDonThuoc.Instance.TableName;
-					foreach (DataRow dr in _GridDataSouceKeDon.Rows)
-					{
-						// Rows whose state is Unchanged are skipped; the others go through
-						// InsertOrUpdate with the same command and transaction.
-						if (dr.RowState != DataRowState.Unchanged)
-						{
-							MauDonThuoc itm = new MauDonThuoc(dr);
-							itm.MauDonThuocChaID = _MasterMauDonThuoc.ID;
-							itm.InsertOrUpdate(cmd);
-						}
-					}
+					LuuThuocTheoDon(cmd);
 				}
 				else if (_EditState == EditState.Modifying)
 				{
-					_MasterMauDonThuoc.TenDon = txtTen.Text.Trim();
-					_MasterMauDonThuoc.MaDon = txtMa.Text.Trim();
+					GanThongTinDonMau();
 
 					_MasterMauDonThuoc.UpdateToDB(cmd);
-					_GridDataSouceKeDon.TableName = Lists.DanhMucMauDonThuoc.Instance.TableName;
-					foreach (DataRow dr in _GridDataSouceKeDon.Rows)
-					{
-						if (dr.RowState != DataRowState.Unchanged)
-						{
-							MauDonThuoc itm = new MauDonThuoc(dr);
-							itm.MauDonThuocChaID = _MasterMauDonThuoc.ID;
-							itm.InsertOrUpdate(cmd);
-						}
-					}
+					LuuThuocTheoDon(cmd);
 				}
 				// DialogResult is set to OK only after the commit succeeds, so a caller sees OK
 				// only once every write is in.
@@ -289,26 +306,7 @@
 				else
 				{
 					DanhMucVatTuHangHoa.ReloadVatTuHangHoaForKerDon(Config.ConnectionStringPMThuoc);
-					DataForGridKeDon data = null;
-					data = new DataForGridKeDon();
-					customGridKeDon.PopupHeight = 200;
-					customGridKeDon.PopupWidth = 550;
-					data = new DataForGridKeDon();
-					if (Config.ConnectionStringPMThuoc == "")
-					{
-						data.DataSource = DanhMucVatTuHangHoa.GetDanhMucHangHoaDangSuDungKHONGKemVatTu().DataView;
-						btnThemHangHoa.Text = "&Thêm thuốc mới";
-					}
-					else
-					{
-						data.DataSource = DanhMucVatTuHangHoa.VatTuHangHoaForKerDon.DefaultView;
-						btnThemHangHoa.Text = "&Tải lại danh mục thuốc";
-					}
-					data.AddVisibleColumn("Ma", "Mã", 100, 1);
-					data.AddVisibleColumn("Ten", "Tên", 150, 2);
-					data.AddVisibleColumn("HoatChat", "Hoạt chất", 150, 3);
-					data.DisplayColumn = "Ten";
-					data.ValueColumn = "ID";
+					DataForGridKeDon data = TaoDataThuocKeDon();
 					customGridKeDon.HtDataForGridKeDon.Clear();
 					customGridKeDon.HtDataForGridKeDon.Add("VatTuHangHoa1ID", data);
 				}
